When a guild officer answers several applicants at once, the accept-player request writes field 1 as a separate entry per player id, so every id pays for its own header byte. The receiving side already understands the single-block form of a repeated number field, but we have no way to send it.

Please add an opt-in setting that makes this request use the single block whenever that is shorter. It must be off by default, so that what goes out today stays byte for byte the same. Short lists, empty lists and the agree flag must keep their present encoding even when it is on.

The writer for AcceptPlayerGuildClientCmd walks player_id and, for each element, writes a field 1 header with wire type Variant and then the value. That is valid protobuf, but the header byte 0x08 is repeated for every id. The cost grows with the list, and this is a message whose whole purpose is to carry a list of ids.

The need comes from an asymmetry. The summary on the matching Read says it accepts field 1 both as separate varint entries and as one packed length-delimited block. The writer only ever produces the first form. So the decoding half of the compact form is in place here, and what is missing is a way to ask for it when encoding.

I do not want to switch the encoding outright. A conforming protobuf parser accepts both forms for a repeated number, but whether every peer does still has to be checked on the other end. The default therefore has to remain what goes out now, and the compact form has to be something a host turns on deliberately. A boolean that starts out false gives exactly that.

The setting has to be static, because the Write overload is static and receives only the message and the ProtoWriter. An instance property would have no route into it without changing signatures. The consequence is that it applies to the whole process: the game network class and the stub server each hold their own DTOSerializer, and if both run in one process they share the choice. I state that in the property's documentation, with the advice to set it once at start-up.

Next is when to use the block. It costs one header byte plus a length prefix, while separate entries cost one header byte per id. With one id the block is a byte longer, with two the sizes are equal, and from three on it is shorter. Larger lists need a longer length prefix, but the payload must exceed 127 bytes before a second prefix byte appears, and a uint takes at most five bytes, so there are at least 26 ids by then. A threshold of more than two elements thus means the block appears only where it saves something. It also keeps an empty list from producing a header and a zero length, where today it produces nothing.

Take ids 5, 300 and 7. The present lines give 0x08 0x05 0x08 0xAC 0x02 0x08 0x07, seven bytes. With the setting on, the new lines give 0x0A 0x04 0x05 0xAC 0x02 0x07, six bytes. With it off they give the same seven as before. For ids 5 and 300 the result is 0x08 0x05 0x08 0xAC 0x02 either way, so the example already in the code remains correct. The gain is clearer on longer lists: fifty ids that each need two varint bytes take 150 bytes now and 102 as a block.

For the mechanics I rely on protobuf-net rather than assembling the block by hand. Field 1 is opened with wire type String, StartSubItem reserves the length, and SetPackedField tells the writer that field 1 is packed. From then on WriteFieldHeader for field 1 only sets the wire type for the next value and emits no byte. That lets the existing loop serve both forms unchanged, instead of a second loop with its own copy of the element write. EndSubItem fills in the length and ends packed mode, so the agree field that follows gets a real header again. The order matters: SetPackedField has to come after StartSubItem, because the library refuses to open a sub-item while packed mode is active.

The setting is read into a local before the loop. If another thread flipped it during a write, reading it again at the end could leave a block open, or close one that was never opened. One local decides both ends. The token needs an initial value for the compiler's sake, and it is used only when the block was opened.

Some comments need to move with the behaviour. The summary on Write says the ids are written unpacked, which becomes only the default. The remark about the header being repeated before every element holds only for separate entries. I also add a sentence on the setting to the description at the top, and note beside Read that our own Write can now be the source of either form.

Tests should pin the exact bytes for three ids with the setting off and on, and show that zero, one and two ids encode identically in both states. A round trip with the setting on should return the ids in order along with agree set to true, which proves that the field after the block is written properly. Because the setting is static, each test that turns it on must restore it afterwards, and such tests should not run in parallel with others that serialize this message.

@@ -7,7 +7,8 @@
  * creates its target object lazily when the first field arrives, or at the end if none did. It
  * registers that object with NoteObject and keeps unrecognized fields as extension data, so a
  * later Write can round-trip them. A nested message is handed to another Read overload between a
- * StartSubItem and EndSubItem pair.
+ * StartSubItem and EndSubItem pair. Repeated player ids are written with one header per element
+ * unless CompactPlayerIds is set, which lets longer lists go out as one packed block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 public sealed partial class DTOSerializer: TypeModel
 {
+  /// <summary>
+  /// When true, the player_id list of AcceptPlayerGuildClientCmd is written as one packed block
+  /// whenever that is shorter than separate entries, which is the case from three ids on. The
+  /// default is false, which always writes separate entries.
+  /// </summary>
+  /// <remarks>
+  /// The Write overloads are static, so this applies to every DTOSerializer in the process. Set it
+  /// once at start-up, and only if the receiving peer accepts the packed form. Reading is not
+  /// affected.
+  /// </remarks>
+  public static bool CompactPlayerIds { get; set; }
+
   /// <summary>
   /// Decodes field 1 as a nested GuildQueryData message. The current instance.data is handed to the
   /// nested Read as its starting object. A null instance argument yields a new object.
@@ -320,8 +333,9 @@
   }
 
   /// <summary>
-  /// Writes player_id unpacked, with one varint header per element. agree is written only when it
-  /// is true.
+  /// Writes player_id unpacked by default, with one varint header per element. With
+  /// CompactPlayerIds set, a list of three or more ids is written as one packed block instead.
+  /// agree is written only when it is true.
   /// </summary>
   private static void Write(global::ProtoCmd.AcceptPlayerGuildClientCmd instance, global::ProtoBuf.ProtoWriter dest)
   {
@@ -331,16 +345,34 @@
     if (list != null)
     {
        List<uint> local = list;
+       // A block costs a header and a length, separate entries cost a header per id, so the block
+       // is shorter only from three ids on. The setting is read once, so that a block opened here
+       // is always closed below.
+       bool packed = CompactPlayerIds && local.Count > 2;
+       global::ProtoBuf.SubItemToken token = default(global::ProtoBuf.SubItemToken);
+       if (packed)
+       {
+         // SetPackedField must come after StartSubItem, because the writer refuses to open a
+         // sub-item while packed mode is active.
+         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+         token = global::ProtoBuf.ProtoWriter.StartSubItem(local, dest);
+         global::ProtoBuf.ProtoWriter.SetPackedField(1, dest);
+       }
        using (List<uint>.Enumerator enumerator = local.GetEnumerator()) {
                while (enumerator.MoveNext())
                {
                  uint value = enumerator.Current;
                  // Example: ids [5, 300] produce 0x08 0x05 0x08 0xAC 0x02, with the header
-                 // repeated before every element.
+                 // repeated before every element. In packed mode this call emits no byte and only
+                 // sets the wire type of the value, so ids [5, 300, 7] produce
+                 // 0x0A 0x04 0x05 0xAC 0x02 0x07.
                  global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
                  global::ProtoBuf.ProtoWriter.WriteUInt32(value, dest);
                }
        }
+       // Fills in the block length and ends packed mode, so that field 2 gets a real header again.
+       if (packed)
+         global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
     }
     // False is the default and is omitted. True becomes header 0x10 (field 2, varint) followed by
     // 0x01.
@@ -355,7 +387,8 @@
 
   /// <summary>
   /// Accepts field 1 in both repeated encodings: separate varint entries each with a header, or one
-  /// packed length-delimited block. A peer may send either form.
+  /// packed length-delimited block. A peer may send either form, and the matching Write produces
+  /// either one depending on CompactPlayerIds. The setting plays no part in reading.
   /// </summary>
   private static global::ProtoCmd.AcceptPlayerGuildClientCmd Read(global::ProtoCmd.AcceptPlayerGuildClientCmd instance, global::ProtoBuf.ProtoReader source)
   {
